Several tests in this class clean up only when everything goes well. The rack and the smart group they create are deleted after the last assertion, so one failed check leaves them in the store. Three machine tests sign in, and one also reads a page, after the machine is created but before its cleanup is assured, so a failure there leaves the machine behind. Leftovers can disturb later tests that share the site. A failed sign-in, request or check should still clear away what these tests created, with every existing check kept.

The fault is in when each cleanup becomes certain to run, not in what it does. In the rack test, `data.DeleteResource(rack.Identifier)` is the last statement, after the assertions on the detail answer. `Assert.Contains` throws when the text is missing, so any failed check skips the deletion. The comment above it says as much: the rack is deleted only when the assertions pass. The machine in the same test is better off, because its deletion goes to `made` right after it is created.

Take an answer that has the machine, the tag and the description but carries `"physicalGroupType":"Room"`. Under the present lines the last assertion throws, `DeleteResource` is never reached, and a rack named `rack-` plus a guid stays in the store while its machine is removed. With the rack's deletion given to `made` straight after `CreateResource`, the same answer fails the same assertion, but the rack's removal is already recorded.

The smart group test has the same shape. `addcomplete` creates the group, the lookup yields its `id`, the edit view is read, and `DeleteSmartGroup(id)` waits behind all the checks. If the edit request fails, the group survives with a condition on a prefix that nothing uses any more. I register the deletion as soon as `id` is known, before the edit request, since that is the earliest point where the test can name the group.

The other three tests go wrong at the other end. They create a machine, then call `site.LogIn()`, and only then enter their `try`. The matching `finally` presumably holds the machine's deletion, but a `finally` protects nothing that happens before its `try` is entered. The account test has the widest gap: it also reads `MachineAccountSetting.aspx` and matches the action and params out of it before the `try` begins.

As an example, suppose that page read throws in the account test. Today control leaves the method before the `try`, so a machine named `acc-` plus a guid stays behind. With the sign-in, the read and the building of `page` inside the `try`, the same exception passes through the `finally` on its way out. The reported failure stays the page read, provided the cleanup itself succeeds.

I use both ways of cleaning up that the class already has, rather than forcing one on every test. For the rack and the smart group, `made` fits: both tests already use it for their machine, and one more registration is shorter than wrapping the whole body in a `try`. For the three machine tests the `try` exists already, so starting it earlier is the smallest remedy and leaves each cleanup as it stands. Moving those into `made` would mean rewriting cleanups that are probably sound.

The order of deletion deserves a thought for the rack. Today the rack goes first, in the test body, and the machine follows through `made`. With both in `made`, the order depends on how that collection is run, which I still have to check. If the last registration runs first, the order is today's. If the first runs first, the machine goes and then an empty rack, which ought to be the easier deletion. I therefore see no need to merge the two into one action.

Scope is the other thing to get right. `cookies`, `page`, `save` and `view` become local to the `try` block, so nothing after it may use them. The cleanups should need only the machine, plus the service and the connector in the startup-type test, and those remain declared outside. In the account test `id` also stays outside, since computing it from the machine cannot reasonably fail. The cleanups now also run when no account, service change or job has been made yet; that is already possible today when the first request inside the `try` fails, so it is probably handled.

One gap remains on purpose. If `addcomplete` creates the smart group but the request or the lookup after it fails, there is no identifier to delete by. Searching again in the cleanup would repeat the very lookup that just failed, so I leave that case alone. I also keep to failures in sign-ins, requests and checks; tests that make several connector calls before registering their cleanup are a separate matter.

No assertion changes, and neither does any request, its parameters or its order, so a passing run checks exactly what it checks now. The comments about deleting only on success would become false, so they give way to ones that state why the registration comes early. To confirm the result, I would break one expected text in the rack test and one in the smart group test for a moment, make the sign-in throw in a machine test, and look in the store for leftover names starting with `rack-`, `sg` or `mc-`.

@@ -91,6 +91,9 @@
             made.Add(() => data.DeleteMachine(new[] { machine.Identifier }));
             PhysicalGroup rack = new PhysicalGroup { Identifier = Guid.NewGuid(), Name = "rack-" + Guid.NewGuid().ToString("N"), Description = "the test's rack", Type = PhysicalGroupType.Rack, ManagedStatus = ManagedStatus.Managed };
             data.CreateResource(rack, Guid.Empty, Guid.Empty);
+            // The rack's deletion is handed to made as soon as the rack exists, so it is removed
+            // even when a request or an assertion below fails.
+            made.Add(() => data.DeleteResource(rack.Identifier));
             // Moving the machine under the rack is what puts it in the rack's machine list.
             data.MoveTreeNode(ZenvoNor.DataAccess.ViewType.ResourceView, machine.Identifier, rack.Identifier);
             CookieContainer cookies = site.LogIn();
@@ -105,9 +108,6 @@
             Assert.Contains("\"" + tag + "\":1", answer);
             Assert.Contains("the test's rack", answer);
             Assert.Contains("\"physicalGroupType\":\"Rack\"", answer);
-            // The rack is deleted only when the assertions pass. The machine's deletion is already
-            // in made.
-            data.DeleteResource(rack.Identifier);
         }
             /// <summary>
             /// A smart group with the single condition "machine name begins with a fresh prefix" is
@@ -136,28 +136,31 @@
             // The group is found by its path, resource:\ followed by its name, and the first match
             // is taken.
             Guid id = new ManagementServer.UniversalConnectorServer().EnumerateSmartGroup("resource:\\" + prefix)[0].Group.Identifier;
+            // The group's deletion is handed to made as soon as its identifier is known, before
+            // the edit request and the assertions.
+            made.Add(() => new ManagementServer.UniversalConnectorServer().DeleteSmartGroup(id));
             string edited = site.Read("Physical/Action/AddSmartGroupAction.aspx?action=edit&id=" + id.ToString("N"), cookies);
 
             Assert.Contains("\"text\":\"" + machine.Name + "\"", found);
             Assert.Contains("\"name\":\"" + prefix + "\"", edited);
             Assert.Contains("\"formula\":\"BeginWith\"", edited);
             Assert.Contains("\"value\":\"" + prefix + "\"", edited);
-            // The group is deleted only when the assertions pass.
-            new ManagementServer.UniversalConnectorServer().DeleteSmartGroup(id);
         }
         [Fact]
         public void MachineAccountPage_AddsAndShowsTheAccountOfTheMachineItIsOpenedFor()
         {
             Machine machine = CreateMachine("acc-" + Guid.NewGuid().ToString("N"), null);
             string id = machine.Identifier.ToString("N");
-            CookieContainer cookies = site.LogIn();
-            // The action with the values the page gives it, as the console's script calls it for the machine's node.
-            Match view = Regex.Match(site.Read("Resource/Machine/MachineAccountSetting.aspx", cookies), "data-action=\"([^\"]+)\" data-params=\"([^\"]+)\"");
-            // In the page's params, &amp; becomes & and {id} becomes the machine's id, which is
-            // also sent as id.
-            string page = view.Groups[1].Value + "?id=" + id + "&" + view.Groups[2].Value.Replace("&amp;", "&").Replace("{id}", id);
+            // The sign-in and the reading of the page are inside the try, so the machine is
+            // removed when either of them fails.
             try
             {
+                CookieContainer cookies = site.LogIn();
+                // The action with the values the page gives it, as the console's script calls it for the machine's node.
+                Match view = Regex.Match(site.Read("Resource/Machine/MachineAccountSetting.aspx", cookies), "data-action=\"([^\"]+)\" data-params=\"([^\"]+)\"");
+                // In the page's params, &amp; becomes & and {id} becomes the machine's id, which is
+                // also sent as id.
+                string page = view.Groups[1].Value + "?id=" + id + "&" + view.Groups[2].Value.Replace("&amp;", "&").Replace("{id}", id);
                 // The params carry action=show. Changing it to add stores an OOB account with
                 // these values.
                 site.Read(page.Replace("action=show", "action=add") + "&accountTypeComboBox=OOB&username=bmc-user&password=pw&hostname=bmc1", cookies);
@@ -228,12 +231,13 @@
                 transaction.GetDao<ZenvoNor.ConfigurationManagement.Dao.OsServiceSetting>().Create(service);
                 transaction.Commit();
             }
-            CookieContainer cookies = site.LogIn();
-            string page = "Resource/Machine/Action/MachineDetailAction.aspx?id=" + machine.Identifier.ToString("N") + "&action=";
-            // save ends in startuptype=, so each call appends the startup text and waitforstartup.
-            string save = page + "saveservice&serviceid=" + service.Identifier.ToString("N") + "&servicetruename=" + service.Name + "&servicename=renamed&startuptype=";
+            // The sign-in is inside the try, so the committed rows are removed when it fails.
             try
             {
+                CookieContainer cookies = site.LogIn();
+                string page = "Resource/Machine/Action/MachineDetailAction.aspx?id=" + machine.Identifier.ToString("N") + "&action=";
+                // save ends in startuptype=, so each call appends the startup text and waitforstartup.
+                string save = page + "saveservice&serviceid=" + service.Identifier.ToString("N") + "&servicetruename=" + service.Name + "&servicename=renamed&startuptype=";
                 // The startup type as the page's text gives it; a start waits only for "true".
                 string saved = site.Read(save + Uri.EscapeDataString("Automatic (Delayed Start)") + "&waitforstartup=true", cookies);
                 // The setting is read right after each save, because the next save changes the
@@ -278,11 +282,12 @@
         public void MachineConsole_OfAPhysicalMachine_IsItsControllersSerialConsoleThroughItsOutOfBandAccount_NoneWithoutOne()
         {
             Machine machine = CreateMachine("mc-" + Guid.NewGuid().ToString("N"), null);
-            CookieContainer cookies = site.LogIn();
-            // As the machine page's Console button sends it: the time it was clicked and the site's address.
-            string page = "Common/ConsolePageAction/MachineConsoleAction.aspx?action=getconsoleinfo&nodePathFlag=true&t=1797342883654&r=" + Uri.EscapeDataString(site.BaseUrl) + "&id=" + machine.Identifier.ToString("N");
+            // The sign-in is inside the try, so the machine is removed when it fails.
             try
             {
+                CookieContainer cookies = site.LogIn();
+                // As the machine page's Console button sends it: the time it was clicked and the site's address.
+                string page = "Common/ConsolePageAction/MachineConsoleAction.aspx?action=getconsoleinfo&nodePathFlag=true&t=1797342883654&r=" + Uri.EscapeDataString(site.BaseUrl) + "&id=" + machine.Identifier.ToString("N");
                 // Asked before the machine has any account, the action answers 500.
                 HttpStatusCode none = site.Get(page, cookies).StatusCode;
                 using (new System.Transactions.TransactionScope(System.Transactions.TransactionScopeOption.Suppress))
